The init function block generated for a PLC data source identifies the application by a code GUID and a data GUID. Today the "not compiled" error appears only when both are empty. If just one is missing, generation carries on as normal and an empty GUID goes into the init block, so the user is not told that the identification is unusable. Report the existing error whenever either GUID is missing. The declarations, the assignments and this check should also stop depending on separately repeated names, so that they cannot drift apart. Output for applications with both GUIDs must stay the same.

The init function block carries two GUIDs that identify the application, and the present code deals with them in three separate places. AdditionalInitFbDeclarations declares `__codeGuid` and `__dataGuid`, AdditionalInitMethodCode assigns them to `gdCode` and `gdData`, and InitFbMessages tests `Provider.CodeGuid` and `Provider.DataGuid`. Nothing but matching string literals and a comment holds these places together.

The behavioural problem is in InitFbMessages. Its condition joins the two comparisons with `&&`, so the error is chosen only when both GUIDs equal `Guid.Empty`. The comment above it says this openly: with one empty GUID the base messages are used, and the empty value is still written into the init block.

I consider that outcome wrong. The two values are assigned side by side into the same `appIdentification`, so they form one identification, and half of it is not a usable identification. The user needs to know about the missing half at least as much as about two missing halves, because the second case is already reported while the first produces code that looks complete.

Take a provider whose CodeGuid is 00112233-4455-6677-8899-AABBCCDDEEFF and whose DataGuid is empty. Under the present condition the first comparison is false, so the whole expression is false and the base messages are returned. Meanwhile `__dataGuid` is declared with an all-zero value and assigned to `gdData`. With the new check, the first entry passes, the second equals `Guid.Empty`, the identification counts as incomplete, and the error branch is taken.

The smallest fix would be to turn `&&` into `||`. That corrects today's case, but it leaves the awkwardness that makes this code fragile: the list of GUIDs would still be written out by hand three times. The existing comment in the declarations even warns that renaming a variable there means renaming it in AdditionalInitMethodCode as well. A rule that lives only in a comment is one I would rather have the code enforce.

I therefore want one description of each GUID that holds everything the three places need: the name of the init variable, the member of `appIdentification` it goes to, and the value from the provider. A small private nested class is enough for this. A property returns the two entries in a fixed order, and the declarations, the assignments and the completeness check all loop over that property.

The completeness check becomes its own property, IsIdentificationComplete, which returns false at the first empty value. This keeps the condition in InitFbMessages readable. It also means that a further GUID, if one is ever needed, would be checked as soon as it is described, without anyone having to remember a third condition.

I keep the order of the entries as code first and data second. That is the order of the present declarations, and it is also the order of the present assignments, both of which come before `stAppName`. When both GUIDs are set, the generated variables keep their names, their type and their initial values, and the assignments say the same thing in the same sequence.

The assignments need some care over expression reuse. Today `appIdExpr` is passed directly for `gdCode` and wrapped in `DUP` for `gdData` and `stAppName`. In a loop I cannot treat the first pass differently without an ugly special case, so every pass uses `DUP(appIdExpr)`. The original expression then serves only as the template for copies, which is safe because the existing lines already copy it in the same way.

CreateInitializedGuidVar takes a name and a value today. I change it to accept the entry itself, so that a caller cannot combine the name of one GUID with the value of the other. The method is private, so its signature can change freely. Inside it, only the source of the name and of the bytes changes; the split into `data1`, `data2` and `data3` from offsets 0, 4 and 6 stays as it is.

There is one side effect on how often the provider is asked. Building the entries reads both CodeGuid and DataGuid, so AdditionalInitMethodCode now reads them even though it needs only the names, and InitFbMessages no longer skips DataGuid when CodeGuid is set. The declarations already read both, so I expect these getters to be harmless to call again. I prefer this to storing the values in the constructor, because that would fix them at an earlier moment than today.

When the identification is incomplete I leave the declarations and assignments in place. They are generated today even when both GUIDs are empty, and suppressing them for the error case would be a separate change in the shape of the init block. The message is what was missing, so the message is what changes.

The one group of users who will notice a difference is those whose application has exactly one of the two GUIDs; they now get the error where they previously got the base messages. It is worth checking that no supported kind of application legitimately has only one. The comments in the branch tie a missing GUID to an application that was never built, has no POUs or was renamed without a recompile, and none of these suggests a valid half-filled state. StandardPLCDataSourceProvider constructs this class with itself and the container, and that call is unaffected.

Tests should cover the four combinations of set and empty GUIDs. Both set must give the base messages, and each of the other three must give the error. A further test should compare the generated code for two known GUIDs and pin down that `__codeGuid` goes to `gdCode`, that `__dataGuid` goes to `gdData`, and that both come before `stAppName`. Giving the two GUIDs different values in that test matters, since otherwise a swap would go unnoticed.

@@ -14,6 +14,26 @@
 	internal class PLCProviderLanguageModel : ProviderLanguageModel
 	{
 		/// <summary>
+		/// Describes one GUID of the application identification that the driver is initialized with.
+		/// </summary>
+		private sealed class IdentificationGuid
+		{
+			internal IdentificationGuid(string varName, string memberName, Guid value)
+			{
+				VarName = varName;
+				MemberName = memberName;
+				Value = value;
+			}
+
+			// Variable of the init function block that holds the GUID.
+			internal string VarName { get; private set; }
+			// Member of appIdentification that the variable is assigned to.
+			internal string MemberName { get; private set; }
+			// Guid.Empty if the GUID is missing.
+			internal Guid Value { get; private set; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PLCProviderLanguageModel"/> class.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
@@ -31,28 +51,30 @@
 		{
 			get
 			{
-				// Both names are assigned by name in AdditionalInitMethodCode, so renaming one
-				// here means renaming it there too.
-				return new Variable[] {
-					CreateInitializedGuidVar("__codeGuid", Provider.CodeGuid),
-					CreateInitializedGuidVar("__dataGuid", Provider.DataGuid),
-				};
+				// AdditionalInitMethodCode loops over the same entries, so every variable that is
+				// declared here is also assigned there.
+				List<Variable> declarations = new List<Variable>();
+				foreach (IdentificationGuid guid in IdentificationGuids)
+				{
+					declarations.Add(CreateInitializedGuidVar(guid));
+				}
+				return declarations;
 			}
 		}
 
 		/// <summary>
 		/// Returns the generated messages for the init function block.
 		/// </summary>
-		/// <returns>The generated messages.</returns>
+		/// <returns>The generated messages, or an error if the application identification is incomplete.</returns>
 		protected override IEnumerable<string> InitFbMessages
 		{
 			get
 			{
-				// The error is emitted only when both GUIDs are empty. If just one is empty, the
-				// base messages are used and the empty GUID is still written into the init block.
-				if (Provider.CodeGuid == Guid.Empty && Provider.DataGuid == Guid.Empty)
-				{
-					// we are missing the code and data guid. 
+				// The GUIDs identify the application only together, so the error is emitted as soon
+				// as one of them is empty.
+				if (!IsIdentificationComplete)
+				{
+					// we are missing the code guid, the data guid or both.
 					// This either means that the application cannot contain a symbol file because it 
 					// has never been built or cannot contain one because there are no POUs (like EMPTY projects)
 					// Or we can't get it anymore because the application named was changed without a recompile...
@@ -84,14 +106,16 @@
 			Debug.Assert(driverInitInst != null, "driverInitInst != null");
 			ISequenceStatement2 ret = LMHelp.CreateSequenceStatement();
 			
+			// Only copies of this expression are used in the statements below.
+			IExpression appIdExpr = LMHelp.CreateCompoAccess(DUP(driverInitInst), "appIdentification");
+			
 			// __dataSvcDriver_20070608.appIdentification.gdCode := __codeGuid;
-			IExpression appIdExpr = LMHelp.CreateCompoAccess(DUP(driverInitInst), "appIdentification");
-			IExpression guidCodeExpr = LMHelp.CreateCompoAccess(appIdExpr, "gdCode" );
-			ret.AddStatement(LMBuilder.CreateAssignmentStatement(null, guidCodeExpr, LMHelp.CreateVarExpr("__codeGuid")));
-			
 			// __dataSvcDriver_20070608.appIdentification.gdData := __dataGuid;
-			IExpression guidDataExpr = LMHelp.CreateCompoAccess(DUP(appIdExpr), "gdData" );
-			ret.AddStatement(LMBuilder.CreateAssignmentStatement(null, guidDataExpr, LMHelp.CreateVarExpr("__dataGuid")));
+			foreach (IdentificationGuid guid in IdentificationGuids)
+			{
+				IExpression guidExpr = LMHelp.CreateCompoAccess(DUP(appIdExpr), guid.MemberName);
+				ret.AddStatement(LMBuilder.CreateAssignmentStatement(null, guidExpr, LMHelp.CreateVarExpr(guid.VarName)));
+			}
 			
 			// __dataSvcDriver_20070608.appIdentification.stAppName := '1.DataSvc';
 			IExpression appNameExpr = LMHelp.CreateCompoAccess(DUP(appIdExpr), "stAppName" );
@@ -114,14 +138,19 @@
 			return ret;
 		}
 
-		private Variable CreateInitializedGuidVar(string varName, Guid value)
-		{
-			Debug.Assert(varName != null, "varName != null");
+		/// <summary>
+		/// Creates the init function block variable for one GUID of the application identification.
+		/// </summary>
+		/// <param name="guid">The GUID to declare.</param>
+		/// <returns>The variable, initialized with the value of the GUID.</returns>
+		private Variable CreateInitializedGuidVar(IdentificationGuid guid)
+		{
+			Debug.Assert(guid != null, "guid != null");
 			// The GUID is split into the data1..data4 fields of the controller struct. For
 			// 00112233-4455-6677-8899-AABBCCDDEEFF, ToByteArray gives 33 22 11 00 55 44 77 66 88
 			// 99 AA BB CC DD EE FF. On a little-endian host this yields data1 0x00112233, data2
 			// 0x4455 and data3 0x6677.
-			byte[] bytes = value.ToByteArray();
+			byte[] bytes = guid.Value.ToByteArray();
 			uint data1 = BitConverter.ToUInt32(bytes, 0);
 			ushort data2 = BitConverter.ToUInt16(bytes, 4);
 			ushort data3 = BitConverter.ToUInt16(bytes, 6);
@@ -143,7 +172,40 @@
 
 			IStructureInitialisationExpression fullStructInit = LMBuilder.CreateStructureInitialisation(null, guidStructInitialization);
 			// This type name must match the struct whose members are named data1..data4 above.
-			return new Variable(varName, "Standard_Monitoring_Data_Server_Driver.Plc_Services.Guid", VarFlag.Input, fullStructInit);
+			return new Variable(guid.VarName, "Standard_Monitoring_Data_Server_Driver.Plc_Services.Guid", VarFlag.Input, fullStructInit);
+		}
+
+		/// <summary>
+		/// Gets the GUIDs that identify the application, in the order in which the init function
+		/// block declares and assigns them.
+		/// </summary>
+		private IdentificationGuid[] IdentificationGuids
+		{
+			get
+			{
+				return new IdentificationGuid[] {
+					new IdentificationGuid("__codeGuid", "gdCode", Provider.CodeGuid),
+					new IdentificationGuid("__dataGuid", "gdData", Provider.DataGuid),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether no GUID of the application identification is missing.
+		/// </summary>
+		private bool IsIdentificationComplete
+		{
+			get
+			{
+				foreach (IdentificationGuid guid in IdentificationGuids)
+				{
+					if (guid.Value == Guid.Empty)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		private StandardPLCDataSourceProvider Provider { get { return (StandardPLCDataSourceProvider)_provider; } }
